A watch list setup always writes both its connection settings and its search data to XML. There is no way to save just one of them, for example to carry a search mapping to an installation that has its own connection settings.

Let a caller choose which of the two parts a setup writes. A part that is left out should produce no element at all, and the setup in memory should keep it. A setup for which nothing is chosen must write both, connection settings first, as it does today. A deep clone should keep the choice. The choice itself is not saved.

WriteXml in the setup base class has two statements: it calls ConnectionSettings.WriteXml and then SearchData.WriteXml, both on the underlying XmlWriter. Nothing stands in front of either call, so every setup that relies on this method writes both parts every time. The class keeps the two as separate public properties, yet on the way out they cannot be separated.

That matters because the two parts have different lifetimes. The search data is a mapping that can make sense in more than one installation, while connection settings belong to one place. The header comment says that reading hands each child element to the matching sub-object. A document holding only search data should therefore probably leave the reader's connection settings alone, which is just what someone moving a mapping wants. The missing half is a way to produce such a document.

A caller can already approximate this by writing SearchData directly, but then the setup's own writing is bypassed and the caller has to rebuild whatever surrounds it. Replacing ConnectionSettings with a fresh object before writing is worse: it still writes a connection settings element, only with default content, and reading that back could disturb good values. The choice belongs in the setup, at the point where the two calls are made.

I want one property holding a flags value rather than two booleans. There is a single question, namely which parts to write, and a single value is easier to set, pass around and copy in DeepClone. The enum sits in the namespace beside the class, not inside it, because a type nested in a class with three type parameters would be a different type for every kind of setup and painful to spell. I am also not adding a parameter to WriteXml: it is an override with a fixed signature, and whatever calls it through the base class could not supply the extra argument.

The default needs care. A flags enum starts at zero, which here means None, so an unset property would make every setup write nothing. Init is where both sub-objects are created, and setting All there puts the default next to them. The derived setups, such as DbWatchListSetup and AmberRoadSetup, then get today's output without any change of their own, provided they do not override the writing themselves, which still has to be checked before the option is relied on for them.

Take a setup left at its default. Today WriteXml makes both calls, connection settings first. Under the new code the value is All, which is 3. Testing it against ConnectionSettings gives 3 & 1 = 1, which matches, and against SearchData gives 3 & 2 = 2, which matches too. Both calls happen in the same order with the same writer, so the output stays as it is.

Now take a setup whose caller wants only the search data. Today there is no way to say so, and both elements come out. With the value SearchData, which is 2, the first test gives 2 & 1 = 0, which is not 1, so ConnectionSettings.WriteXml is never called and no element appears for it. The second gives 2 & 2 = 2, so the search data is written as before. I compare with a plain mask in a small private helper instead of Enum.HasFlag, since that works on older framework versions too and I would rather not assume which one this project targets.

DeepClone builds its result with TS's parameterless constructor, so without further work a clone would fall back to All even when its source is restricted. A clone that writes something different from its source would be surprising, so the initializer copies the value across. Both parts are still cloned in full whatever the choice is: it governs writing, not what the object holds. This also gives a tidy way to export, by cloning the live setup and restricting the clone, so that a later ordinary save of the live one remains complete.

A value of None writes neither part. I leave that legal instead of throwing, because it is what the caller asked for and it is the natural zero of a flags enum. The choice is not written to the XML either. Storing it would alter the saved format, and it describes one act of writing rather than the setup. The header comment, which says that writing emits both sub-objects, has to be reworded, as does the comment inside WriteXml.

Tests should pin down the default first: a new setup writes both elements, connection settings before search data. Then each single part should produce its own element and not the other, with the omitted object still holding its values afterwards. A clone of a restricted setup should carry the same restriction and still have both parts filled in. Finally, reading a document with only search data into a setup that has a user name should leave that name in place, which confirms my assumption about the reading side.

@@ -1,14 +1,35 @@
 /*
  * Base for watch list setups that pair connection settings with search data. The constructor
  * creates both, so neither is null after construction. The XML tag comes from the constructor
- * argument. Reading hands child elements to the matching sub-object, writing emits both
- * sub-objects in turn, and DeepClone builds a new TS and clones both parts into it.
+ * argument. Reading hands child elements to the matching sub-object, writing emits the
+ * sub-objects that PartsToWrite selects (both by default) in turn, and DeepClone builds a new
+ * TS, clones both parts into it and carries that selection over.
  */
+using System;
 using System.Xml;
 using SyneRa;
 
 namespace Dalladex.WatchListManager.Utilities
 {
+    /// <summary>
+    /// The parts of a watch list setup, combined to choose which of them are written to XML
+    /// </summary>
+    [Flags]
+    public enum WatchListSetupParts
+    {
+        /// <summary>Neither part</summary>
+        None = 0,
+
+        /// <summary>The connection settings for the watch list service</summary>
+        ConnectionSettings = 1,
+
+        /// <summary>The search data mapping</summary>
+        SearchData = 2,
+
+        /// <summary>Both parts, which is what a new setup writes</summary>
+        All = ConnectionSettings | SearchData
+    }
+
     /// <summary>
     /// Base class to be inherited by watchlist setups to utilize common methods
     /// </summary>
@@ -40,6 +61,13 @@
         /// </summary>
         public TSd SearchData { get; set; }
 
+        /// <summary>
+        /// Parts that WriteXml emits; All unless a caller chooses otherwise. A part left out gets
+        /// no element, but its object stays as it is. The choice itself is not written. To export
+        /// a single part, restrict a DeepClone so that later saves of this setup stay complete.
+        /// </summary>
+        public WatchListSetupParts PartsToWrite { get; set; }
+
         #region Constructors
 
         protected WatchListSetup()
@@ -62,6 +90,7 @@
         {
             ConnectionSettings = new TCs();
             SearchData = new TSd();
+            PartsToWrite = WatchListSetupParts.All;
         }
 
         #endregion Constructors
@@ -104,10 +133,21 @@
 
         public override void WriteXml(XmlClassWriter xmlClassWriter)
         {
-            // Each sub-object writes its own element through the underlying XmlWriter, connection
-            // settings first.
-            ConnectionSettings.WriteXml(xmlClassWriter.XmlWriter);
-            SearchData.WriteXml(xmlClassWriter.XmlWriter);
+            // Each selected sub-object writes its own element through the underlying XmlWriter,
+            // connection settings first. A part that is not selected gets no element at all.
+            if (IsPartSelected(WatchListSetupParts.ConnectionSettings))
+                ConnectionSettings.WriteXml(xmlClassWriter.XmlWriter);
+
+            if (IsPartSelected(WatchListSetupParts.SearchData))
+                SearchData.WriteXml(xmlClassWriter.XmlWriter);
+        }
+
+        /// <summary>
+        /// Tells whether PartsToWrite includes the given part
+        /// </summary>
+        private bool IsPartSelected(WatchListSetupParts part)
+        {
+            return (PartsToWrite & part) == part;
         }
         #endregion DalladexBaseClass
 
@@ -148,7 +188,9 @@
             var clone = new TS
                             {
                                 ConnectionSettings = (TCs)ConnectionSettings.DeepClone(),
-                                SearchData = (TSd)SearchData.DeepClone()
+                                SearchData = (TSd)SearchData.DeepClone(),
+                                // The constructor selects both parts, so the choice is copied.
+                                PartsToWrite = PartsToWrite
                             };
 
             return clone;
